The Modbus TCP settings control limits the idle timeout and maximum connections editors to a range, but never shows the user what that range is. They have to find the limits by trial. When the pointer rests on either setting's label, show that setting's current lowest and highest allowed values, for example "1 - 8". Labels that are greyed out, or have no settings behind them, need show nothing.

The control hands the limits to the editor and to nobody else. For `updModbusMaxConnections`, `BindRange` takes `MaxConnectionsMin` and `MaxConnectionsMax` from the view model, and the idle timeout editor is probably bound the same way. The matching labels, `lblModbusIdleTimeout` and `lblModbusMaxConnections`, only receive `BindEnabled`. Someone who types a value outside the range therefore gets no explanation from this control of which values would be accepted.

I want a single `ToolTip` owned by the control, with one text per label built from the view model's own minimum and maximum. Take a view model with `MaxConnectionsMin` 1 and `MaxConnectionsMax` 8. Today, resting the pointer on `lblModbusMaxConnections` triggers nothing in this code; with the change it shows "1 - 8". If `Settings` then becomes null, the text for both labels becomes null, which removes the tip, so the old limits do not linger. The text is only numbers and a hyphen, so it adds no wording that would need translating.

Setting the text only when `Settings` is assigned would be simpler, but the limits are view model properties and may change while the same view model stays assigned. The tip could then disagree with the range the editor enforces. Subscribing to change notifications would solve that, but it would duplicate the binder's work and need its own teardown. Instead I refresh the texts on each label's `MouseEnter`, just before a tip can appear, and also at the end of the setter, so that a swap under a resting pointer is covered. A limit that changes while the pointer stays on the label shows up the next time the pointer enters it.

I attach the tips to the labels and not to the editors. A numeric up-down is normally a composite with child windows, so mouse events on the outer control are less dependable, whereas a label is a single window. The labels are disabled through the `Enabled` binding, and a disabled WinForms control receives no mouse input, so a greyed-out label shows no tip. That seems acceptable, because the value cannot be edited then either. The `ToolTip` is a component that the control creates itself, so it has to be released with the control; hooking `Disposed` does that without relying on a designer container. I write the type name in full because the control library has its own UI types, as the qualified `CheckBox` shows.

The constructor keeps its empty parameter list, so the settings dialog that creates the control with `new ModbusTcpSettingsControl()` needs no change. The existing bindings stay as they are. A test should assign a view model with distinct limits for the two settings and check that each label gets its own pair. It should then change a limit and raise `MouseEnter` to see the new text, and finally assign null and expect both texts to be empty.

@@ -22,9 +22,20 @@
         private ObjectBinder<ModbusTcpSettingsViewModel> mSettingsBinder;
         private ModbusTcpSettingsViewModel mSettings;
 
+        /// <summary>
+        /// Shows the range an editor accepts while the mouse rests on that editor's label.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip mRangeToolTip = new System.Windows.Forms.ToolTip();
+
         public ModbusTcpSettingsControl()
         {
             InitializeComponent();
+
+            // The limits can change while the same view model stays assigned, so the texts are
+            // refreshed each time the mouse reaches a label.
+            lblModbusIdleTimeout.MouseEnter += (sender, e) => UpdateRangeToolTips();
+            lblModbusMaxConnections.MouseEnter += (sender, e) => UpdateRangeToolTips();
+            Disposed += (sender, e) => mRangeToolTip.Dispose();
         }
 
         protected override Cognex.InSight.Controls.UI.CheckBox EnableUserDataBypassCheckBox
@@ -65,7 +76,25 @@
                     mSettingsBinder.For(lblModbusIdleTimeout).BindEnabled(v => v.Enabled, BoolBindingMode.Regular);
                     mSettingsBinder.For(lblModbusMaxConnections).BindEnabled(v => v.Enabled, BoolBindingMode.Regular);
                 }
+
+                UpdateRangeToolTips();
             }
+        }
+
+        private void UpdateRangeToolTips()
+        {
+            // A null text removes the tool tip, so no old limits remain without a view model.
+            string idleTimeoutRange = null;
+            string maxConnectionsRange = null;
+
+            if (mSettings != null)
+            {
+                idleTimeoutRange = string.Format("{0} - {1}", mSettings.IdleTimeoutMin, mSettings.IdleTimeoutMax);
+                maxConnectionsRange = string.Format("{0} - {1}", mSettings.MaxConnectionsMin, mSettings.MaxConnectionsMax);
+            }
+
+            mRangeToolTip.SetToolTip(lblModbusIdleTimeout, idleTimeoutRange);
+            mRangeToolTip.SetToolTip(lblModbusMaxConnections, maxConnectionsRange);
         }
     }
 }
